Reading a PreferredPreviousPort element only picks up the system tag and the bus address when the document binds the FDT data types namespace to the literal prefix fdt. Our own writer asks for that namespace without fixing a prefix, so a document we wrote ourselves can come back with both values treated as unknown attributes. Both values should be read under any prefix bound to that namespace. Documents that use fdt must keep reading as they do today, the same names without a prefix must stay unknown, and the written XML must not change.

The reading loop visits each attribute and switches on reader.Name, the qualified name, prefix included. Two of its cases are the literals fdt:systemTag and fdt:busAddress. In XML a prefix is only a local alias for a namespace, and whoever writes the document picks it. So the present code ties two of the values to a spelling that the XML rules leave open, and an equivalent document with another alias is not understood.

The writing side makes this more than a matter of principle. WriteXml passes the local name systemTag and the namespace x-schema:FDTDataTypesSchema.xml to WriteAttributeString, and does the same for busAddress, with no prefix argument. If an enclosing element has already bound that namespace, XmlWriter reuses that prefix. If nothing has, it makes one up, something like d1p1. The output is correct XML in both cases, but only one particular alias survives our own reader. An element written on its own therefore does not survive a round trip.

Take an element with xmlns:d1p1 bound to x-schema:FDTDataTypesSchema.xml, d1p1:systemTag set to 17 and d1p1:busAddress set to 1001. Under the present lines reader.Name is d1p1:systemTag, no case matches, and control reaches the default branch, where an unknown attribute goes to UnexpectedAttribute. The bus address takes the same route. On a fresh object fdt_systemTag and busAddress both stay null, and system_Expected and busAddress_Expected are never set. Whether the helper throws or merely reports still has to be checked, but neither outcome is right for valid input.

The loss matters to the callers. DefaultConnectionHelper finds the predecessor device by comparing each device's SystemTag with PreferredPreviousPort.fdt_systemTag, and it also compares busAddress with an address of its own. With both values missing, the preferred predecessor probably cannot be found, and the connection logic falls through to its other choices. That would look like a topology problem, although the cause is an alias in the XML.

I want to identify these two attributes by local name and namespace URI, which is what the writer already uses. A small private check, IsDataTypesAttribute, answers whether the current attribute is a given data types attribute. The loop asks it for systemTag and then for busAddress before it reaches the switch, and the two old cases go away. The assignments, the interning of the value and the flags stay as they are, so only the recognition differs.

One alternative is to make the writer always use fdt. I reject it because it could change the text of documents we produce, and it would do nothing for files that already exist or that other tools write. Another is to switch on reader.LocalName alone. That is shorter, but it would accept a systemTag without any prefix, or one from a foreign namespace, and the reader currently treats both as unknown. The namespace has to be part of the test, otherwise I swap one wrong reading for another.

There is one compatibility question. Today fdt:systemTag is accepted purely on its spelling, so a document that binds fdt to some different URI is read without complaint. A strict namespace comparison would start refusing it. I cannot justify that here, since the aim is to accept more valid documents and not to turn any away. The check therefore compares the local name when the namespace matches, and otherwise falls back to comparing the qualified name with the fdt spelling. Everything that matched before still matches.

With the new lines, the d1p1 example behaves properly: the namespace URI is x-schema:FDTDataTypesSchema.xml, the local name is systemTag, so fdt_systemTag becomes 17 and its flag is set, and busAddress becomes 1001 in the same way. For the common form, fdt:systemTag set to 17 with fdt bound to that same namespace, the result is 17 under both the present and the new lines. A plain systemTag with no prefix has an empty namespace and the name systemTag, which is not fdt:systemTag, so it still ends in the default branch.

Some corners remain. Two attributes with the same local name and namespace are not well-formed, so the parser rejects them. A document could hold d1p1:systemTag in the right namespace next to an fdt:systemTag bound elsewhere; both would then match, and since the loop runs backwards, the one standing first in the element wins. That is a contrived input and I accept it. An unknown name in the data types namespace, such as d1p1:other, matches neither question and is still reported as unexpected.

The remaining cases, port, vendorId and productCode, can stay on the qualified name. The writer passes null as their namespace, so they are written without a prefix, and an attribute without a prefix has no alias that could vary. Moving them to the new check would be change for its own sake. The xmlns case also stays in the switch, because neither question can be true for a namespace declaration.

Since the reader now depends on the same URI as the writer, I want that string to exist once in the class. A private constant serves the check and both WriteAttributeString calls, and its value is exactly the current literal, so the output is identical. The comments need care as well: the one on fdt_systemTag says it is filled from fdt:systemTag, and the one in the loop says another prefix falls to the default case. Both become misleading and have to describe the namespace rule.

A test should write an object with fdt_systemTag 17 and busAddress 1001 through a writer where nothing has bound the data types namespace, then read it back and compare all five values. A second should read the same element with fdt as the prefix. A third should pin the negative side: systemTag without a prefix, or under a prefix bound to an unrelated namespace, must leave fdt_systemTag unset. Comparing the written text before and after guards the promise about the output.

@@ -13,11 +13,19 @@
     [System.SerializableAttribute()]
     public class PreferredPreviousPort : System.Xml.Serialization.IXmlSerializable, IXmlWritable, IXmlReadable
     {
+        // Namespace of the systemTag and busAddress attributes; ReadXml recognises them by it and
+        // WriteXml writes them in it.
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        // Customary prefix of that namespace. A name spelled with it is accepted even if the
+        // document binds the prefix to something else.
+        private const string DataTypesPrefix = "fdt";
+
         /// <remarks/>
         public string fdt_systemTag
         {
-            // Filled from the fdt:systemTag attribute and written back as systemTag in the FDT
-            // data types namespace.
+            // Filled from the systemTag attribute of the FDT data types namespace, whatever its
+            // prefix, and written back in the same namespace.
             get;
             set;
         }
@@ -74,13 +82,26 @@
                 bool vendorId_Expected = false;
                 bool productCode_Expected = false;
                 bool busAddress_Expected = false;
-                // Attributes are visited from last to first; order does not change the result
-                // because each case assigns only its own property.
+                // Attributes are visited from last to first; each one assigns only its own
+                // property.
                 for (int i = reader.AttributeCount - 1; i >= 0; i--) {
                     reader.MoveToAttribute(i);
-                    // Matching uses the qualified name, so fdt:systemTag and fdt:busAddress are
-                    // recognised only with the literal prefix fdt; the same attribute under
-                    // another prefix falls to the default case.
+                    // systemTag and busAddress belong to the FDT data types namespace, and the
+                    // document is free to choose the prefix for it. They are therefore handled
+                    // before the switch, which compares qualified names.
+                    if (IsDataTypesAttribute(reader, "systemTag"))
+                    {
+                        fdt_systemTag = string.Intern(reader.Value);
+                        system_Expected = true;
+                        continue;
+                    }
+                    if (IsDataTypesAttribute(reader, "busAddress"))
+                    {
+                        busAddress = string.Intern(reader.Value);
+                        busAddress_Expected = true;
+                        continue;
+                    }
+                    // The other known attributes have no namespace and so carry no prefix.
                     switch (string.Intern(reader.Name)) {
                     case @"xmlns":
                         {
@@ -93,13 +114,6 @@
                             // text is handled is up to that helper.
                             this.port = EnumerationHelper.Parseport(string.Intern(reader.Value));
                             port_Expected = true;
-                            continue;
-                        }
-                        ;
-                    case @"fdt:systemTag":
-                        {
-                            fdt_systemTag = string.Intern(reader.Value);
-                            system_Expected = true;
                             continue;
                         }
                         ;
@@ -117,13 +131,6 @@
                         {
                             productCode = System.UInt32.Parse(string.Intern(reader.Value), System.Globalization.CultureInfo.InvariantCulture);
                             productCode_Expected = true;
-                            continue;
-                        }
-                        ;
-                    case @"fdt:busAddress":
-                        {
-                            busAddress = string.Intern(reader.Value);
-                            busAddress_Expected = true;
                             continue;
                         }
                         ;
@@ -202,6 +209,22 @@
             }
 
             /// <summary>
+            /// Tells whether the reader is on the given attribute of the FDT data types namespace
+            /// </summary>
+            /// <param name="reader">The XmlReader, positioned on an attribute</param>
+            /// <param name="localName">The attribute name without prefix</param>
+            private static bool IsDataTypesAttribute(System.Xml.XmlReader reader, string localName)
+            {
+                if (reader.NamespaceURI == DataTypesNamespace)
+                {
+                    return reader.LocalName == localName;
+                }
+                // Outside the namespace only the customary spelling counts, so an attribute
+                // without a prefix or with a foreign one is not taken for ours.
+                return reader.Name == DataTypesPrefix + ":" + localName;
+            }
+
+            /// <summary>
             /// Serializes the object to the specified XmlWriter
             /// </summary>
             /// <param name="writer">The XmlWriter</param>
@@ -212,12 +235,14 @@
                 // an empty string and counts as present.
                 writer.WriteStartElement("PreferredPreviousPort", "x-schema:FDTEtherCATParameterSchema.xml");
                 writer.WriteAttributeString("port", null, EnumerationHelper.ToString(this.port));
-                writer.WriteAttributeString("systemTag", "x-schema:FDTDataTypesSchema.xml", fdt_systemTag);
+                // No prefix is given for the data types namespace: the writer uses the one in scope
+                // or makes one up, and ReadXml accepts either.
+                writer.WriteAttributeString("systemTag", DataTypesNamespace, fdt_systemTag);
                 // Numbers are written as plain decimal, e.g. a vendorId of 2 becomes "2", which
                 // the UInt32.Parse in ReadXml turns back into 2.
                 writer.WriteAttributeString("vendorId", null, vendorId.ToString());
                 writer.WriteAttributeString("productCode", null, productCode.ToString());
-                writer.WriteAttributeString("busAddress", "x-schema:FDTDataTypesSchema.xml", busAddress);
+                writer.WriteAttributeString("busAddress", DataTypesNamespace, busAddress);
                 writer.WriteEndElement();
             }
 
